Restarting the recording by attaching a chronometer is unreliable while a frame is being written. The frame in progress is then counted towards the fresh start, so the next frame goes out without a header and takes index 1, leaving the restarted part of the stream without its header. A restart must always hold: the next frame written gets a header and index 0. The frame in progress keeps the index it would have had before the restart, and its bytes stay out of the reported count. Resetting after a failed write must be equally safe across threads. The stream format stays unchanged.

The writer keeps two numbers, `bytesWritten` and `frameIndex`, and uses the first for two purposes. It is the count that `ReadFrameIndex` hands back, and it is also the flag that decides whether a header is due, because `writeHeader` is simply `bytesWritten == 0L`. `AttachChronometer` relies on that: it sets both numbers to zero and trusts the next frame to notice.

The trouble is in how `ProcessFrame` uses the lock. It takes `syncRoot` once to read the count and decide on the header, lets go of it for the stream output, then takes it again to add `frameBytes` and advance the index. Not holding a lock during stream output is sensible, but it leaves a window as long as the write itself. A call to `AttachChronometer` that lands in that window zeroes the counters, and the second locked block then adds the old frame's bytes on top of the zero. The count is no longer zero, so the request for a fresh header has vanished.

Take concrete values: say a header is 64 bytes, every frame is 1000 bytes, and the writer stands at `bytesWritten` 5064 and `frameIndex` 5. A frame starts, `writeHeader` is false, and a chronometer is attached during the write. Both counters go to 0. The write ends, `bytesWritten` becomes 1000, the method returns 0 and `frameIndex` becomes 1. The following frame sees 1000, skips the header and returns 1. So the frame that belongs before the restart is reported as its first, and the real first frame has neither header nor index 0.

With the new lines the same sequence goes differently. `BeginFrame` hands out a `FrameSlot` with the current section number, index 5 and `NeedsHeader` false. The attach calls `Restart`, which moves the section number on and zeroes the counts. `CommitFrame` then finds that the slot's section is no longer current, leaves the counts alone and returns 5. The following frame gets a slot with `NeedsHeader` true, writes the header, returns 0 and leaves the byte count at 1064.

When nothing interrupts, the results are what they are today. From a fresh start the first frame writes 64 plus 1000 bytes, the count goes to 1064 and the index returned is 0. The second frame brings it to 2064 and returns 1. `CommitFrame` still uses the post-increment on `frameIndex` for the ordinary case, rather than returning the index stored in the slot, so the numbering keeps coming from the live counter at the moment the write completes.

The simplest alternative is to hold `syncRoot` for the whole of `ProcessFrame`. That would close the window, but `ReadFrameIndex` and `AttachChronometer` take the same lock, so both would wait for a stream that may be slow or stalled. I do not want a caller who merely asks for the byte count to block on output. The existing shape, with short locked blocks on either side of the write, is worth keeping.

A separate boolean saying that a header is due looks tempting too. `AttachChronometer` would set it and the next frame would clear it. That would bring the header back, but the frame in progress would still add its bytes and advance the index, so the first frame after the restart would carry index 1. I would need a second check to know that the finished write is out of date, and that check is exactly what a section number provides. One number settles both questions.

I also consider assembling each frame in memory before sending it. That would narrow the period in which the real stream is busy, but it costs an extra copy of every frame and does not remove the race, since a restart can still arrive between the decision about the header and the update of the counts. It solves a different problem, so I leave the output path as it is.

The failure path has its own weakness. After `endpoint.Restart()` it assigns `bytesWritten` and `frameIndex` without taking the lock, although the comment on `syncRoot` says the lock guards those very fields. A reader on another thread can catch the pair half reset, and a 64-bit assignment is not guaranteed to be atomic on a 32-bit runtime. Calling the tracker's `Restart` there gives the same zeroes under the lock. I keep the order, endpoint first and counters second, and the method still returns 0 in that case.

A restart and a failure can also meet in one frame. If the chronometer is attached during a write that then fails, the section number moves twice. That is harmless: the tracker only ever compares for equality with the current section, and both paths end with zero counts, so the next frame gets its header either way. Wrapping of the integer is no practical worry, because a slot lives only for the length of one write.

The case where the very first frame is interrupted deserves a thought. Its slot says a header is needed, so the header and the frame go out, and then the commit is set aside because a restart has happened. The next frame writes another header and also returns 0. That matches what happens when the restart arrives just after the first frame has finished, so the result no longer depends on which side of the commit the call lands.

I put the counters, the section number and the lock together in a small private class, `SectionTracker`, instead of adding a third field to the writer. The unlocked assignments in the failure path show how easily loose fields drift away from their lock. With the state private to the tracker, the writer can reach it only through members that lock. The remark about returning the index before incrementing moves there as well, next to the line it explains, and the opening comment of the file has to speak of sections instead of a count that happens to be zero.

Two things do change for callers, and only when a restart overlaps a write. `ProcessFrame` returns the interrupted frame's earlier index instead of 0, and `ReadFrameIndex` reports 0 until the next frame is committed instead of the interrupted frame's size. Despite its name that method returns bytes today, and I leave that alone because something probably depends on it. `RecordingSession2` builds the consumer from an endpoint, a video mode and the rotations, and nothing here asks it for more.

A test should use an endpoint whose stream calls `AttachChronometer` from inside its own write, which makes the overlap repeatable without real threads: no lock is held during output, so the nested call is safe. It should check that the interrupted frame returns its old index, that the byte count is 0 afterwards, and that the next frame is preceded by a header and returns 0. A second case should let the stream throw an `IOException` and expect a header and index 0 on the next frame, and a plain run of two frames should confirm one header and indexes 0 and 1.

@@ -1,9 +1,10 @@
 /*
  * Records compound video frames to a stream. The consumer gives the base class a
  * RecordingFrameWriter and the value 100. The writer fills frames from actor data providers and
- * serialises them to the endpoint's stream. A header from CompoundVideoWriter is written whenever
- * bytesWritten is zero. AttachChronometer and a failed write both reset that count and the frame
- * counter.
+ * serialises them to the endpoint's stream. A header from CompoundVideoWriter is written ahead of
+ * the first frame of every section. AttachChronometer and a failed write both start a new section,
+ * in which the byte count and the frame index begin at zero. A frame that is still being written
+ * at that moment belongs to the section before and is left out of the new counts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,7 @@
 
 		private readonly CompoundVideoWriter headerWriter;
 
-		private int frameIndex;
-
-		private long bytesWritten;
-
-		/// <summary>
-		/// Guards bytesWritten and frameIndex, which ProcessFrame, ReadFrameIndex and
-		/// AttachChronometer read and update.
-		/// </summary>
-		private readonly object syncRoot = new object();
+		private readonly SectionTracker tracker = new SectionTracker();
 
 
 		public RecordingFrameWriter(IStreamEndpoint endpoint, cymeRo.Base.VideoSource.CompoundVideoMode videoMode, IEnumerable<zalleLixDepthSensorCalibration.VideoRotation> rotations)
@@ -57,10 +50,7 @@
 
 		public long ReadFrameIndex()
 		{
-			lock (syncRoot)
-			{
-				return bytesWritten;
-			}
+			return tracker.BytesWritten;
 		}
 
 
@@ -81,6 +71,9 @@
 		}
 
 
+		/// <summary>
+		/// Writes the frame and returns its index within the section in which the write began.
+		/// </summary>
 		public int ProcessFrame(RecordingFrame frame)
 		{
 			Stream stream = endpoint.Stream;
@@ -90,15 +83,11 @@
 			{
 				return 0;
 			}
-			bool writeHeader;
-			lock (syncRoot)
-			{
-				writeHeader = (bytesWritten == 0L);
-			}
+			FrameSlot slot = tracker.BeginFrame();
 			int frameBytes = 0;
 			try
 			{
-				if (writeHeader)
+				if (slot.NeedsHeader)
 				{
 					frameBytes += headerWriter.Write(stream);
 				}
@@ -109,17 +98,10 @@
 				// A write failure restarts the endpoint and zeroes both counters, so the next
 				// frame starts a fresh stream with a header.
 				endpoint.Restart();
-				bytesWritten = 0L;
-				frameIndex = 0;
+				tracker.Restart();
 				return 0;
 			}
-			lock (syncRoot)
-			{
-				bytesWritten += frameBytes;
-				// Returns the index before incrementing it: the first frame written after a reset
-				// gets 0, the next gets 1.
-				return frameIndex++;
-			}
+			return tracker.CommitFrame(slot, frameBytes);
 		}
 
 
@@ -135,16 +117,100 @@
 
 		public void AttachChronometer(IChronometer chronometer)
 		{
-			lock (syncRoot)
-			{
-				bytesWritten = 0L;
-				frameIndex = 0;
-			}
+			// Takes hold even while ProcessFrame is writing: the next frame gets a header.
+			tracker.Restart();
 		}
 
 
 		public void Finish()
 		{
+		}
+
+
+		/// <summary>
+		/// What was known about a frame's place in the stream when its write began.
+		/// </summary>
+		private struct FrameSlot
+		{
+			public readonly int Section;
+
+			public readonly int FrameIndex;
+
+			public readonly bool NeedsHeader;
+
+
+			public FrameSlot(int section, int frameIndex, bool needsHeader)
+			{
+				Section = section;
+				FrameIndex = frameIndex;
+				NeedsHeader = needsHeader;
+			}
+		}
+
+
+		/// <summary>
+		/// Counts the bytes and frames of the current section. The lock is held only for the
+		/// counting, never while a frame is being written.
+		/// </summary>
+		private sealed class SectionTracker
+		{
+			private readonly object syncRoot = new object();
+
+			private int section;
+
+			private int frameIndex;
+
+			private long bytesWritten;
+
+
+			public long BytesWritten
+			{
+				get
+				{
+					lock (syncRoot)
+					{
+						return bytesWritten;
+					}
+				}
+			}
+
+
+			public FrameSlot BeginFrame()
+			{
+				lock (syncRoot)
+				{
+					return new FrameSlot(section, frameIndex, bytesWritten == 0L);
+				}
+			}
+
+
+			public int CommitFrame(FrameSlot slot, int frameBytes)
+			{
+				lock (syncRoot)
+				{
+					// A restart during the write leaves this frame in the section before, so it
+					// must not count towards the new one.
+					if (slot.Section != section)
+					{
+						return slot.FrameIndex;
+					}
+					bytesWritten += frameBytes;
+					// Returns the index before incrementing it: the first frame written after a
+					// restart gets 0, the next gets 1.
+					return frameIndex++;
+				}
+			}
+
+
+			public void Restart()
+			{
+				lock (syncRoot)
+				{
+					section++;
+					bytesWritten = 0L;
+					frameIndex = 0;
+				}
+			}
 		}
 	}
 }
